Connection listeners only hear about clients whose status changes after they register. A screen that registers once the broker link is already up, or after a S@T announced itself, shows no online clients until one reconnects. A newly registered listener should at once learn about every client currently alive, and callers should be able to ask whether a given client is online. This state should be reset when the service starts.

Today the service keeps no memory of who is online. `dispatchMqttMessage` turns a status payload equal to the alive constant into `notifyConnected`, and anything else into `notifyDisconnected`. Both just loop over `connectionListeners` and forward the event. `addConnectionListener` only appends to the list. So whatever arrived before a listener registered is lost to it. The remote S@T tab probably gets the service from the locator and registers at some later point, so it can easily miss clients that were announced when the status topic was first subscribed in `startService`.

I want the service itself to track the last known state per client. A dictionary keyed by local name, holding the `ClientType`, fits what the status topic carries. `notifyConnected` records or overwrites the entry before it forwards the event, and `notifyDisconnected` removes it. Those two methods are where every status event already passes, so the registry cannot drift from what listeners see. The same holds if some other code calls these public methods directly. Replaying on registration is the natural way to bring a new listener up to date. It calls `onNewClientConnect`, a callback the listener already handles, so no new interface method is needed. I also expose `isClientOnline` for callers that only need a yes/no answer and don't want to implement the listener interface.

Threading matters here. Publish events arrive on the MQTT client's thread, while registration probably happens on the UI thread. I lock on the dictionary for every read and write. In `addConnectionListener` I copy the entries under the lock and call the listener outside it, so a slow listener cannot hold up message dispatch. Replay order follows dictionary enumeration and is not guaranteed, which is acceptable for connect notifications. A null local name would make the dictionary throw, so `notifyConnected` skips recording it and `isClientOnline(null)` returns false. The listeners are still notified exactly as before. On `startService` I clear the registry before `createConnection`, so entries from an earlier broker session do not survive a restart. Retained or fresh alive messages rebuild it after the status subscription.

For example, suppose an alive status for local name "caixa01" arrives, and afterwards the tab registers its listener. Today that listener gets no call at all for "caixa01". With the change, it receives `onNewClientConnect` with the recorded type and "caixa01" inside `addConnectionListener`, and `isClientOnline("caixa01")` returns true. If a non-alive status for "caixa01" then arrives, the entry is removed, listeners get `onNewClientDisconnect` as before, and `isClientOnline("caixa01")` returns false.

A test should feed alive and non-alive status events through `notifyConnected`/`notifyDisconnected`. It should then check three things: a listener added afterwards is replayed exactly the clients still alive; a second alive message for the same name replaces the type rather than duplicating the entry; and `startService` leaves the registry empty before new status messages arrive.

@@ -46,6 +46,11 @@
         /// Receivers of client connect/disconnect events raised from status-topic messages.
         /// </summary>
         private List<MqttNewClientConnection> connectionListeners;
+        /// <summary>
+        /// Clients last reported alive on the status topic, keyed by local name; lets listeners
+        /// registered later be told about them. Guarded by locking on the dictionary itself.
+        /// </summary>
+        private Dictionary<String, ClientType> onlineClients;
 
         public MqttSatService()
             : base("REMOTO")
@@ -53,6 +58,7 @@
             processMap = new Dictionary<uint, Func<PririroMessage, List<PelrizoPair>>>();
             processMap.Add(MqttConstants.STATUS_CODE_DLL_NAO_ENCONTRADA, handleDllNaoEncontrada);
             connectionListeners = new List<MqttNewClientConnection>();
+            onlineClients = new Dictionary<String, ClientType>();
         }
 
         /// <summary>
@@ -366,6 +372,10 @@
         /// </summary>
         public override void startService()
         {
+            lock (onlineClients)
+            {
+                onlineClients.Clear();
+            }
             createConnection(MqttService.LastWillWrapper.lastWillNull());
             subscribeToTopics( TopicTree.getSubStatusTopic());
             isConnectedToSAT = false;
@@ -419,9 +429,33 @@
             mqttClient.Publish(targetPublish, Encoding.UTF8.GetBytes(output), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, false);
         }
 
+        /// <summary>
+        /// Registers the listener and immediately calls onNewClientConnect on it, on the caller's
+        /// thread, for each client currently known to be alive (in no particular order).
+        /// </summary>
         public void addConnectionListener(MqttNewClientConnection conListener)
         {
             connectionListeners.Add(conListener);
+            List<KeyValuePair<String, ClientType>> known;
+            lock (onlineClients)
+            {
+                known = new List<KeyValuePair<String, ClientType>>(onlineClients);
+            }
+            foreach (KeyValuePair<String, ClientType> client in known)
+            {
+                conListener.onNewClientConnect(client.Value, client.Key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client with this local name last reported itself alive.
+        /// </summary>
+        public bool isClientOnline(String localName)
+        {
+            lock (onlineClients)
+            {
+                return localName != null && onlineClients.ContainsKey(localName);
+            }
         }
 
 
@@ -435,6 +469,13 @@
         /// </summary>
         public void notifyConnected(ClientType clientType, String localName)
         {
+            if (localName != null)
+            {
+                lock (onlineClients)
+                {
+                    onlineClients[localName] = clientType;
+                }
+            }
             foreach(MqttNewClientConnection mncc in connectionListeners)
             {
                 mncc.onNewClientConnect(clientType, localName);
@@ -443,6 +484,13 @@
 
         public void notifyDisconnected(ClientType clientType, String localName)
         {
+            if (localName != null)
+            {
+                lock (onlineClients)
+                {
+                    onlineClients.Remove(localName);
+                }
+            }
             foreach (MqttNewClientConnection mncc in connectionListeners)
             {
                 mncc.onNewClientDisconnect(clientType, localName);
